The return glide that starts when lock6 is set after CamStratPo always takes exactly one second. Scenes cannot make it faster or slower, and they cannot have the camera jump straight back to its initial pose, for example on a respawn. The length of this glide should be adjustable per object, including an instant snap. Existing setups should still get the one-second glide they have now.

Today the return glide in Update adds Time.deltaTime to timer2 every frame. It uses timer2 directly as the Lerp factor from startPos/startRot to initialCamPos/initialRot, and it finishes when timer2 reaches 1. The duration is therefore fixed at one second by construction. No field in the inspector can change it. The class header comment also promises a "one-second return glide". The ray-driven glides have their own hard-coded 1.5 factor, but those run separately, and this task is only about the return glide that lock6 triggers.

I want a public duration in seconds, defaulting to 1, so nothing changes unless someone sets it. Inside the glide, timer2 stays a fraction from 0 to 1: each frame it grows by Time.deltaTime divided by the duration. I prefer this to counting raw seconds in timer2 and dividing only at the Lerp, because the end check and the reset to 0 stay exactly as they are. Changing the duration mid-glide then also continues from the current fraction instead of jumping. The existing code hints at another option, a speed multiplier like the 1.5 in the ray branches. I am rejecting it because a multiplier of zero would leave timer2 stuck at 0 and the glide would never end while lock6 stays set. A duration has a natural meaning for zero, which is to arrive at once.

Zero and negative values need care because of the division. If the duration is not greater than zero, timer2 is set straight to 1. In that same frame the Lerp puts the camera at initialCamPos and initialRot, the end block stores that pose in CamInitPos/CamInitAng, sets lock5 and resets timer2. So a snap goes through the same bookkeeping as a normal finish. If a long frame pushes timer2 past 1, the pose does not overshoot, because Vector3.Lerp clamps its factor. Callers stay as they are: CamStratPo followed by lock6 = true from the 3D camera control keeps working, and the test rig that builds this component never sets the new field, so it gets the default.

Some examples with a steady deltaTime of 0.02. With the default duration of 1, each frame adds 0.02 under both the old and the new lines, so after 25 frames timer2 is 0.5 and the camera is halfway back in either case. With the duration set to 0.5, each frame adds 0.04, so after 25 frames timer2 reaches 1.0 and the glide ends in half a second. Under the old lines it would only be halfway. With the duration at 0, the first frame sets timer2 to 1 and the camera lands on the initial pose immediately, with lock5 set.

A test should set up the rig, call CamStratPo, and set lock6. It should check three cases: with a duration of 0 the camera sits at initialCamPos after one Update; with a duration of 2 it is roughly halfway after one second; with the default it still arrives after one second. I also need to fix the header comment so it no longer states a fixed one-second glide, and update the comment inside the glide that says timer2 counts seconds.

@@ -2,8 +2,9 @@
  * Runs a camera on the object this component sits on. A ray cast backward against layer 9 glides
  * the camera to FinalCamPos/FinalRot when something is within hitDistance, and back to
  * initialCamPos/initialRot otherwise. lock2, lock3 and lock4 let each glide run once per change of
- * state. Setting lock6 after CamStratPo starts a one-second return glide to the initial pose, and
- * LvlSpc turns on ground tracking into LstGrnd.
+ * state. Setting lock6 after CamStratPo starts a return glide to the initial pose lasting returnTime
+ * seconds (one by default, instant when zero or less), and LvlSpc turns on ground tracking into
+ * LstGrnd.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private bool lock5;
     private float timer2;
     public bool lock6;
+    // Length in seconds of the return glide started by lock6. Zero or less snaps the camera at once.
+    public float returnTime = 1f;
     public Vector3 startRot;
     public Vector3 startPos;
     private bool CamU;
@@ -86,9 +89,17 @@
     {
         if (!lock5 && lock6)
         {
-            // timer2 counts seconds, so this glide lasts one second. At its end, the pose is
+            // timer2 counts the fraction of returnTime that has passed, so this glide lasts
+            // returnTime seconds; zero or less jumps straight to the end. At its end, the pose is
             // stored as the start for the next ray-driven glide.
-            timer2 += Time.deltaTime;
+            if (returnTime > 0)
+            {
+                timer2 += Time.deltaTime / returnTime;
+            }
+            else
+            {
+                timer2 = 1;
+            }
 
             cam1.localPosition = Vector3.Lerp(startPos, initialCamPos, timer2);
             cam1.localEulerAngles = Vector3.Lerp(startRot, initialRot, timer2);
